The builder for OraOnPartitionedTableItemDescription gives contradictory answers about its leading and trailing segment attribute sequences. After items are changed through a sequence builder, the matching sequence property still returns the old sequence, although the built node contains the new items. Setting either sequence to null on a builder that started from an existing node is silently ignored, and the old sequence comes back. The same null on a fresh builder is reported as a missing member. Reads should match what gets built, and a missing sequence should be reported the same way in both cases. All other build results should stay as they are.

The builder keeps two pieces of state for each attribute sequence: a plain sequence field and a lazily created SequenceBuilder. The trailing pair is a copy of the leading pair, with the same two fields, the same lazy property and the same setter. The rule for combining the two pieces exists only in BuildImpl, which writes `segmentAttrOrIndexCompressionSequenceBuilder?.Build() ?? segmentAttrOrIndexCompressionSequence`. The public getters don't apply that rule and return the plain field.

That is the first problem. Suppose the origin has a leading sequence containing one item, A. A caller takes SegmentAttrOrIndexCompressionSequenceBuilder and uses it to append B. Reading SegmentAttrOrIndexCompressionSequence still gives the sequence with only A, while BuildImpl passes on the sequence with A and B. The property and the build disagree about the same member.

The stale read can also destroy work. If a rewriting step reads the property, derives a new sequence from it and assigns that back, it starts from A alone. The setter then clears the sequence builder, so B is gone from the final node. Clearing that builder on assignment is correct, because an assigned sequence has to win. The fault is that the value handed out beforehand was out of date.

The second problem is in the origin branch of BuildImpl. It hands both sequences to Origin.Copy, and Copy treats a null sequence argument as an instruction to keep the node's current one. That convention suits callers of Copy who leave arguments out. The builder always means the value it passes, though, so for a builder the convention is wrong. With the same origin, assigning null to the leading sequence and building gives a node that still has A, and nothing tells the caller that the assignment had no effect.

A builder without an origin behaves differently. Its null sequence reaches the validating construction, and the resulting ArgumentNullException is turned into whatever GetMissingMemberException produces. So the same assignment is either an error or ignored, depending on how the builder was created. I want the error in both cases, because a node of this kind needs both sequences, and restoring old content hides a mistake in the caller.

I considered changing Copy so that it could tell an omitted sequence from a null one, but its public signature relies on null as the default, and every caller that omits a sequence depends on that. Leaving Copy alone and checking in the builder before calling it keeps the change where the ambiguity arises. Passing an empty sequence in place of null would be another option, but it would invent a meaning that the builder without an origin does not have.

For the first problem, the smallest repair would be to repeat the combining expression in both getters. That would leave the rule written out in the getters as well as in both branches of BuildImpl, for two members, and this kind of scattering is how the getters fell behind. I prefer to keep the stored sequence and its active builder together in one small private struct, AttributeSequenceMember, whose Current property is the only place that combines them. Both members hold the same item type, so the struct needs no type parameter.

The struct has to be changed in place, so the two helpers that create the sequence builder and assign a new sequence take it by ref. I keep the calls to CreateSequenceBuilder and SetModified in Builder itself, unqualified as they are today, so the struct needs no reference back to its owner. The assignment helper stores the value, calls SetModified and then clears the active builder, which is the order the setters already use.

For the missing-member check I can reuse MemberValidation, which the nested Builder is able to call. It looks at the leading sequence first and throws an ArgumentNullException that names the absent member. Converting that exception through GetMissingMemberException gives the origin path the same kind of failure as the other path. With both sequences null, the exception names SegmentAttrOrIndexCompressionSequence, and with only the trailing one null, it names TrailingSegmentAttrOrIndexCompressionSequence.

I keep the conversion narrow. In the origin branch only the validation call sits inside the new try block, so an exception thrown while a sequence builder or the subpartition clause builder builds still leaves that branch as it does now. In the branch without an origin, the sequences are still resolved inside the existing try, as arguments of the same OraEmit call and in the same order. With both sequences present, the origin branch still gives Copy the keyword, the clause and the copy tracker token exactly as before.

An origin can also be an error node whose sequences were never set. If its builder reaches BuildImpl without sequences, today's path passes null to Copy, which has nothing to fall back to. The construction behind it then probably throws a raw ArgumentNullException. With the new check, that case also ends in the missing-member exception. Whether an untouched builder enters BuildImpl at all depends on the base class, and I leave that alone.

Reading the property now runs Build on the active sequence builder. That means a read can fail if an unfinished child builder in the sequence cannot be built, where previously it returned the old value. I accept this, because there is no correct sequence to return at that point. SequenceBuilder.Build probably tolerates repeated calls, but it still has to be checked that building twice, once for the read and once for the final node, leaves the sequence builder usable. The active builder stays in place after a read, so a caller that holds a reference to it can keep adding items.

Callers obtain this builder through GetPartitionDescriptionBuilder on the partition items, and those items later build it. The public property names and types they could use stay the same, and so do the exposed SequenceBuilder properties. The visible differences are the fresher reads and the exception for a null sequence on an origin-based builder. Any caller that assigned null to mean "keep the old one" must stop assigning at all, and I don't think that use was ever intended.

Tests should cover both sequences separately, because a mix-up between leading and trailing is the likeliest slip. One test appends through the sequence builder, reads the property and checks that it holds the same items as the built node, here A and B. Another reads the property, assigns a sequence derived from it and checks that B survives. A third assigns null on an origin-based builder and expects the same exception type as on a fresh builder. A last one changes only the keyword and checks that both sequences carry over from the origin.

@@ -6,7 +6,8 @@
  * create new nodes through OraEmit.Instance, while NodeFactory makes error nodes and the
  * Serializer rebuilds stored ones. Builder keeps mutable copies of the members, and when it starts
  * from an existing node it builds the result through that node's Copy so the copy tracker token is
- * passed along.
+ * passed along. Both sequences must be present when the builder builds, whether or not it started
+ * from an existing node.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -50,6 +51,10 @@
         {
         }
 
+        /// <summary>
+        /// Shared by the validating constructors and by Builder, which calls it before handing its
+        /// sequences to Copy.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(Sequence<OraSegmentAttrOrIndexCompression> segmentAttrOrIndexCompressionSequence, Sequence<OraSegmentAttrOrIndexCompression> trailingSegmentAttrOrIndexCompressionSequence)
         {
@@ -244,13 +249,13 @@
             {
                 if (origin != null)
                 {
-                    segmentAttrOrIndexCompressionSequence = origin.SegmentAttrOrIndexCompressionSequence;
+                    segmentAttrOrIndexCompressionSequence.Stored = origin.SegmentAttrOrIndexCompressionSequence;
                     if (origin.UsableOrUnsable.HasValue)
                     {
                         usableOrUnsable = origin.UsableOrUnsable.Value;
                     }
 
-                    trailingSegmentAttrOrIndexCompressionSequence = origin.TrailingSegmentAttrOrIndexCompressionSequence;
+                    trailingSegmentAttrOrIndexCompressionSequence.Stored = origin.TrailingSegmentAttrOrIndexCompressionSequence;
                     if (origin.IndexSubpartitionClause.HasValue)
                     {
                         indexSubpartitionClause.Value = origin.IndexSubpartitionClause.Value;
@@ -260,29 +265,51 @@
 
             public override int TypeId => OraConstants.OnPartitionedTableItemDescription;
 
-            private Sequence<OraSegmentAttrOrIndexCompression> segmentAttrOrIndexCompressionSequence;
-            private SequenceBuilder<OraSegmentAttrOrIndexCompression> segmentAttrOrIndexCompressionSequenceBuilder;
-
-            /// <summary>
-            /// Created lazily from the current sequence. Once it exists, BuildImpl uses its Build
-            /// result instead of the plain sequence field.
-            /// </summary>
-            public SequenceBuilder<OraSegmentAttrOrIndexCompression> SegmentAttrOrIndexCompressionSequenceBuilder => segmentAttrOrIndexCompressionSequenceBuilder ?? (segmentAttrOrIndexCompressionSequenceBuilder = CreateSequenceBuilder(segmentAttrOrIndexCompressionSequence));
+            /// <summary>
+            /// State of one attribute sequence, used for both the leading and the trailing one.
+            /// </summary>
+            private struct AttributeSequenceMember
+            {
+                /// <summary>
+                /// The sequence taken from the origin or assigned last.
+                /// </summary>
+                public Sequence<OraSegmentAttrOrIndexCompression> Stored;
+
+                /// <summary>
+                /// Null until a caller asks for a sequence builder, and null again after an
+                /// assignment.
+                /// </summary>
+                public SequenceBuilder<OraSegmentAttrOrIndexCompression> ActiveBuilder;
+
+                /// <summary>
+                /// The only place that decides which of the two counts: the active builder's result
+                /// comes first, then the stored sequence.
+                /// </summary>
+                public Sequence<OraSegmentAttrOrIndexCompression> Current => ActiveBuilder?.Build() ?? Stored;
+            }
+
+            private AttributeSequenceMember segmentAttrOrIndexCompressionSequence;
+
+            /// <summary>
+            /// Created lazily from the stored sequence. Once it exists, its Build result is what
+            /// both SegmentAttrOrIndexCompressionSequence and BuildImpl use.
+            /// </summary>
+            public SequenceBuilder<OraSegmentAttrOrIndexCompression> SegmentAttrOrIndexCompressionSequenceBuilder => GetAttributeSequenceBuilder(ref segmentAttrOrIndexCompressionSequence);
+
+            /// <summary>
+            /// Reading includes changes made through the sequence builder. Building fails with a
+            /// missing member exception while this is null.
+            /// </summary>
             public Sequence<OraSegmentAttrOrIndexCompression> SegmentAttrOrIndexCompressionSequence
             {
                 get
                 {
-                    return segmentAttrOrIndexCompressionSequence;
+                    return segmentAttrOrIndexCompressionSequence.Current;
                 }
 
                 set
                 {
-                    segmentAttrOrIndexCompressionSequence = value;
-                    SetModified();
-                    // Dropping the old sequence builder makes the newly assigned sequence win in
-                    // BuildImpl. Without this, an earlier builder's contents would override the
-                    // value just set.
-                    segmentAttrOrIndexCompressionSequenceBuilder = null;
+                    SetAttributeSequence(ref segmentAttrOrIndexCompressionSequence, value);
                 }
             }
 
@@ -302,28 +329,28 @@
                 }
             }
 
-            private Sequence<OraSegmentAttrOrIndexCompression> trailingSegmentAttrOrIndexCompressionSequence;
-            private SequenceBuilder<OraSegmentAttrOrIndexCompression> trailingSegmentAttrOrIndexCompressionSequenceBuilder;
+            private AttributeSequenceMember trailingSegmentAttrOrIndexCompressionSequence;
 
             /// <summary>
             /// Created lazily like the leading sequence builder, and once present it takes priority
-            /// over the trailing sequence field in BuildImpl.
-            /// </summary>
-            public SequenceBuilder<OraSegmentAttrOrIndexCompression> TrailingSegmentAttrOrIndexCompressionSequenceBuilder => trailingSegmentAttrOrIndexCompressionSequenceBuilder ?? (trailingSegmentAttrOrIndexCompressionSequenceBuilder = CreateSequenceBuilder(trailingSegmentAttrOrIndexCompressionSequence));
+            /// over the stored trailing sequence.
+            /// </summary>
+            public SequenceBuilder<OraSegmentAttrOrIndexCompression> TrailingSegmentAttrOrIndexCompressionSequenceBuilder => GetAttributeSequenceBuilder(ref trailingSegmentAttrOrIndexCompressionSequence);
+
+            /// <summary>
+            /// Follows the same rules as the leading sequence: reads include changes made through
+            /// the sequence builder, and null makes building fail.
+            /// </summary>
             public Sequence<OraSegmentAttrOrIndexCompression> TrailingSegmentAttrOrIndexCompressionSequence
             {
                 get
                 {
-                    return trailingSegmentAttrOrIndexCompressionSequence;
+                    return trailingSegmentAttrOrIndexCompressionSequence.Current;
                 }
 
                 set
                 {
-                    trailingSegmentAttrOrIndexCompressionSequence = value;
-                    SetModified();
-                    // Cleared for the same reason as the leading sequence builder: a stale builder
-                    // would override the value just set.
-                    trailingSegmentAttrOrIndexCompressionSequenceBuilder = null;
+                    SetAttributeSequence(ref trailingSegmentAttrOrIndexCompressionSequence, value);
                 }
             }
 
@@ -372,6 +399,36 @@
                 // The lambda returns the field by reference, so edits made through the proxy
                 // change this builder's indexSubpartitionClause directly.
                 return CreateMemberProxy<Builder, OraIndexSubpartitionClause>(this, (Builder m) => ref m.indexSubpartitionClause);
+            }
+
+            private SequenceBuilder<OraSegmentAttrOrIndexCompression> GetAttributeSequenceBuilder(ref AttributeSequenceMember member)
+            {
+                return member.ActiveBuilder ?? (member.ActiveBuilder = CreateSequenceBuilder(member.Stored));
+            }
+
+            private void SetAttributeSequence(ref AttributeSequenceMember member, Sequence<OraSegmentAttrOrIndexCompression> value)
+            {
+                member.Stored = value;
+                SetModified();
+                // Dropping the old sequence builder makes the newly assigned sequence win. Without
+                // this, an earlier builder's contents would override the value just set.
+                member.ActiveBuilder = null;
+            }
+
+            /// <summary>
+            /// Reports a null sequence with the same exception that a builder without an origin
+            /// gives.
+            /// </summary>
+            private void RequireAttributeSequences(Sequence<OraSegmentAttrOrIndexCompression> leading, Sequence<OraSegmentAttrOrIndexCompression> trailing)
+            {
+                try
+                {
+                    MemberValidation(leading, trailing);
+                }
+                catch (ArgumentNullException origin)
+                {
+                    throw GetMissingMemberException(origin);
+                }
             }
 
             protected override OraOnPartitionedTableItemDescription BuildImpl()
@@ -382,7 +439,12 @@
                 // they are empty.
                 if (base.Origin != null)
                 {
-                    return base.Origin.Copy(segmentAttrOrIndexCompressionSequenceBuilder?.Build() ?? segmentAttrOrIndexCompressionSequence, (Option<OraUsableUnusableKeyword>)usableOrUnsable, trailingSegmentAttrOrIndexCompressionSequenceBuilder?.Build() ?? trailingSegmentAttrOrIndexCompressionSequence, Option.New(indexSubpartitionClause.Builder?.Build() ?? indexSubpartitionClause.Value), base.CopyTrackerToken);
+                    Sequence<OraSegmentAttrOrIndexCompression> leading = segmentAttrOrIndexCompressionSequence.Current;
+                    Sequence<OraSegmentAttrOrIndexCompression> trailing = trailingSegmentAttrOrIndexCompressionSequence.Current;
+                    // Copy reads a null sequence as "keep the current one", so a missing sequence
+                    // has to be reported before the call.
+                    RequireAttributeSequences(leading, trailing);
+                    return base.Origin.Copy(leading, (Option<OraUsableUnusableKeyword>)usableOrUnsable, trailing, Option.New(indexSubpartitionClause.Builder?.Build() ?? indexSubpartitionClause.Value), base.CopyTrackerToken);
                 }
 
                 try
@@ -390,7 +452,7 @@
                     // Without an origin, a null sequence makes MemberValidation throw
                     // ArgumentNullException. That exception is caught here and replaced with the
                     // one from GetMissingMemberException.
-                    return OraEmit.Instance.OnPartitionedTableItemDescription(segmentAttrOrIndexCompressionSequenceBuilder?.Build() ?? segmentAttrOrIndexCompressionSequence, usableOrUnsable, trailingSegmentAttrOrIndexCompressionSequenceBuilder?.Build() ?? trailingSegmentAttrOrIndexCompressionSequence, indexSubpartitionClause.Builder?.Build() ?? indexSubpartitionClause.Value);
+                    return OraEmit.Instance.OnPartitionedTableItemDescription(segmentAttrOrIndexCompressionSequence.Current, usableOrUnsable, trailingSegmentAttrOrIndexCompressionSequence.Current, indexSubpartitionClause.Builder?.Build() ?? indexSubpartitionClause.Value);
                 }
                 catch (ArgumentNullException origin)
                 {
